On both road encounter cards, the text shown after a successful prayer is not tied to the saint who was prayed to. The saint is looked up by one menu position and the success text by another. A player can therefore read the text meant for a different saint, or see no text at all before moving on to card 12. Each of the three saints should always get its own success text on both cards, whatever position the menu reports. Where a successful prayer leads should stay the same.

Both Pray methods take the saint from c.CardSaints[c.MenuEntrySlot] and hand it to InvokeSaint. When the result is 1, they pick the success text with a switch on c.MenuSlot. The comment above that switch says "a different text for each saint", so the intent is clear, but the switch never looks at the saint. The two halves of one action hang on two separate properties, and nothing in these methods makes them agree.

The case labels make the mismatch worse. The switch treats 0 and 1 alike as text 7, then gives 2 text 8 and 3 text 9. That reads like a one-based position with zero tolerated. MenuEntrySlot is used directly as an index into CardSaints, which is probably zero-based. If the two properties carry the same number, the second saint gets the first one's text, the third gets the second one's, and text 9 is never shown.

Take a prayer to saint 131 with MenuEntrySlot at 2, assuming CardSaints counts from zero in the order given to SetCardSaints. If MenuSlot is also 2, the present switch shows text 8, although 131 is the third saint and text 9 is the third text. If MenuSlot is 4, no case matches: the player sees no text, and Next still becomes 12. With the text chosen by the saint's number, both situations show text 9 and go on to card 12.

A second example goes the other way. Suppose MenuSlot reports the position of the prayer option in the menu, which is 3, while MenuEntrySlot is 0. The saint invoked is then 54, but the present code shows text 9, and it would do so for all three saints. Under the new lines 54 gives text 7. I still have to check what MenuSlot really holds at this point, but the fix should not depend on that answer.

The smallest repair would be to switch on MenuEntrySlot and shift the labels down by one. I decide against it because it only swaps one positional assumption for another: it relies on the array base and on the order of the arguments to SetCardSaints. If someone reorders the saints later, the texts silently go wrong again. The saint's number is already in hand, since it is what InvokeSaint receives, and it is the thing the text is about.

So each Pray reads the saint into a local before the invocation and uses that local twice, once for InvokeSaint and once for the text. Reading it once also means that if InvokeSaint touches the menu state, which I cannot rule out, the text still belongs to the saint that was invoked. The argument passed to InvokeSaint is the same as today, so the outcome of the prayer is not affected.

Both cards offer the same three saints and use the same three texts, so I put the pairing in one small internal static class, RoadEncounterSaints, instead of correcting two copies of the switch. It holds the saint numbers as constants, and both SetCardSaints calls use them in the present order: 54, 61, 131. The offered set and the text table then share their names. I call the constants First, Second and Third because the cards give only numbers, and I do not want to invent names for the saints.

The pairing itself is an inference: first saint to text 7, second to 8, third to 9. It follows the order of the saints in SetCardSaints and the rising order of the texts in the old switch. If MenuSlot turns out to be the one-based twin of MenuEntrySlot, this is exactly what players get today, and the change only removes the dependence on it. It is still worth reading texts 7 to 9 once against the saints before relying on it.

Some things deliberately stay put. A result of -1 still returns at once, before any text is considered. The success texts keep TextFrame.BlankPage, and Next = 12 still follows the text. I add no default case, because each card hands out only the three numbers the helper knows; a fourth saint would need its own text there, and the class comment says so. The comments in the army card's Pray that describe the split between the two slots, and the silent case above 3, stop being true, so they have to go.

A test should pin the pairing for both cards 267 and 265. With InvokeSaint forced to return 1, each of the three saints should produce its own text and leave Next at 12. The useful part is to vary MenuSlot independently, for example 0, 3 and 4, while the saint stays fixed, and to assert that the text does not move. One more case should have InvokeSaint return -1 and check that no success text appears.

@@ -9,6 +9,31 @@
 
 namespace Jalleren.Cards.Scripts;
 
+/// <summary>
+/// The three saints that both road cards offer, and the text that tells of each one's help. A saint
+/// added to the cards needs a text here as well.
+/// </summary>
+internal static class RoadEncounterSaints
+{
+    public const int First = 54;
+    public const int Second = 61;
+    public const int Third = 131;
+
+    /// <summary>
+    /// Shows the success text of the given saint. It goes by the saint's number, not by a menu
+    /// position, so the text always belongs to the saint that was invoked.
+    /// </summary>
+    public static void ShowSuccess(CardContext c, int saint)
+    {
+        switch (saint)
+        {
+            case First: c.Screen.Text(7, TextFrame.BlankPage); break;
+            case Second: c.Screen.Text(8, TextFrame.BlankPage); break;
+            case Third: c.Screen.Text(9, TextFrame.BlankPage); break;
+        }
+    }
+}
+
 /// <summary>Two small unfinished card menus encountered on the roads: a patrol of army scouts and a band of
 /// bandits.</summary>
 
@@ -28,7 +53,7 @@
         // end up in whatever state those calls return, not Enabled.
         m.Set(OptionState.Enabled, 0, 1, 2, 3, 4, 5, 6, 7);
         c.SetCardItems(101, 102);
-        c.SetCardSaints(54, 61, 131);
+        c.SetCardSaints(RoadEncounterSaints.First, RoadEncounterSaints.Second, RoadEncounterSaints.Third);
         m[2] = c.ItemsUsable();
         m[3] = c.SaintsUsable();
         m.Popup = c.SaintPopupChanceHint;
@@ -77,21 +102,15 @@
 
     private static void Pray(CardContext c)
     {
-        // The saint comes from MenuEntrySlot, but the success text is chosen by MenuSlot. A result
-        // of -1 returns at once and leaves Next at 267.
-        int r = c.InvokeSaint(c.MenuMember, c.CardSaints[c.MenuEntrySlot]);
+        // The saint is read once, so the success text belongs to the saint that was invoked. A
+        // result of -1 returns at once and leaves Next at 267.
+        int saint = c.CardSaints[c.MenuEntrySlot];
+        int r = c.InvokeSaint(c.MenuMember, saint);
         if (r == -1) return;
         if (r == 1)
         {
             // a different text for each saint
-            switch (c.MenuSlot)
-            {
-                // For example, slot 2 shows text 8. A slot above 3 shows no text but still goes on
-                // to card 12.
-                case 0 or 1: c.Screen.Text(7, TextFrame.BlankPage); break;
-                case 2: c.Screen.Text(8, TextFrame.BlankPage); break;
-                case 3: c.Screen.Text(9, TextFrame.BlankPage); break;
-            }
+            RoadEncounterSaints.ShowSuccess(c, saint);
             c.Next = 12;
             return;
         }
@@ -150,7 +169,7 @@
         // Unlike card 267, option 6 is left out of the enabled set.
         m.Set(OptionState.Enabled, 0, 1, 2, 3, 4, 5, 7);
         c.SetCardItems(101, 102);
-        c.SetCardSaints(54, 61, 131);
+        c.SetCardSaints(RoadEncounterSaints.First, RoadEncounterSaints.Second, RoadEncounterSaints.Third);
         m[2] = c.ItemsUsable();
         m[3] = c.SaintsUsable();
         m.Popup = c.SaintPopupChanceHint;
@@ -187,17 +206,13 @@
 
     private static void Pray(CardContext c)
     {
-        int r = c.InvokeSaint(c.MenuMember, c.CardSaints[c.MenuEntrySlot]);
+        int saint = c.CardSaints[c.MenuEntrySlot];
+        int r = c.InvokeSaint(c.MenuMember, saint);
         if (r == -1) return;
         if (r == 1)
         {
             // a different text for each saint
-            switch (c.MenuSlot)
-            {
-                case 0 or 1: c.Screen.Text(7, TextFrame.BlankPage); break;
-                case 2: c.Screen.Text(8, TextFrame.BlankPage); break;
-                case 3: c.Screen.Text(9, TextFrame.BlankPage); break;
-            }
+            RoadEncounterSaints.ShowSuccess(c, saint);
             c.Next = 12;
             return;
         }
